Connector lines for a device are only right when it sits where the layout usually puts it. If a device and its upstream device are in different columns, the line ends at the upstream's left edge instead of reaching the device. If a device lies below its redundancy slave port, the line cuts down through that port. Lines should join both nodes cleanly in these positions, with usual layouts unchanged.

Two branches assume one relative position for the nodes they join. In the device-to-device case, both ends of the line use endX, which is upstream.X, and the existing comment admits that the line does not end at node.X. That works only while the two share a left edge. In the SlavePort case of the redundancy line, the first point is always on target.Y, the top of the port, which suits only a device whose lower port height is above the port. Node rectangles are computed from a row and a column, so nothing in the geometry itself guarantees either arrangement.

For the first case, take an upstream device at (18,31) and a device at (41,58). The present points are (18,47), (6,47), (6,65) and (18,65), so the line stops 23 short of the device it should reach. Ending at node.X makes the last point (41,65). Changing the end alone is not enough, though. With the upstream at (41,31) and the device at (18,58), the detour sits at x 29, to the right of the device's left edge, and the line would approach from inside the node. Taking the smaller of the two left edges before subtracting P0P1_RECT_WIDTH moves the detour to x 6, giving (41,47), (6,47), (6,65) and (18,65).

For the second case, take a port rectangle at (44,60) sized 17 by 15 and a device at (18,112). The line currently runs (52.5,60), (52.5,128), (18,128), and its first 15 units cross the port. Starting at target.Bottom gives (52.5,75) instead and leaves the rest alone. Whether the port is painted over that stretch still has to be checked in the renderer, but the points should not depend on paint order. I compare middleY with target.Bottom rather than comparing the two top edges, because middleY is where the vertical segment actually turns. If the turn falls within the port's own height, as with a device at y 58 and a turn at 74, the start stays on the top edge as today; leaving the port from its bottom there would only make the line double back.

I prefer adjusting the points to throwing for unexpected positions. Both arrangements have a sensible line, and an exception would cost the user the drawing over a cosmetic matter. Each branch also keeps its number and order of points, so whatever consumes the sequence needs no change. The summary that says SlavePort starts at the top centre becomes incomplete, and so does the comment about ending at the upstream's left x, so both need rewording.

Tests should pin down the device pair in the same column, where the points must match today's exactly, then the device one column to the right and one to the left. For the slave port, they should cover a device above, one below, and a turn exactly at target.Bottom, which keeps the top start because the comparison is strict.

@@ -51,18 +51,18 @@
                     }
                 case NodeDrawingType.Device:
                     {
-                        // Example: upstream device at (18,31) gives points (18,47), (6,47),
-                        // (6,node.Y+7) and (18,node.Y+7). The line ends at the upstream's left x,
-                        // not at node.X.
-                        var endX = upstream.X;
+                        // Example: upstream device at (18,31) and node at (18,58) give points
+                        // (18,47), (6,47), (6,65) and (18,65). The two devices may sit in different
+                        // columns, so the detour is measured from whichever left edge is further
+                        // left, and the line always ends at node.X.
                         var startY = upstream.Y + DEVICE_LOWER_PORT_Y_OFFSET;
-                        var leftX = upstream.X - P0P1_RECT_WIDTH;
+                        var leftX = System.Math.Min(upstream.X, node.X) - P0P1_RECT_WIDTH;
                         var endY = node.Y + DEVICE_UPPER_PORT_Y_OFFSET;
 
-                        yield return new Point(endX, startY);
+                        yield return new Point(upstream.X, startY);
                         yield return new Point(leftX, startY);
                         yield return new Point(leftX, endY);
-                        yield return new Point(endX, endY);
+                        yield return new Point(node.X, endY);
                         break;
                     }
                 case NodeDrawingType.Port:
@@ -100,7 +100,7 @@
         /// <summary>
         /// Both branches end on the device's left edge at its lower port height, node.Y plus 16.
         /// SecondaryNic starts at the target's bottom, 5.5 right of its left edge. SlavePort starts
-        /// at the target's top centre.
+        /// at the target's top centre, or at its bottom centre when the line turns below the target.
         /// </summary>
         public static IEnumerable<Point> GetRedundancyLineForDevice(Rect node, Rect target, RedundancyType type)
         {
@@ -120,8 +120,11 @@
                     {
                         var startX = target.X + target.Width / 2;
                         var middleY = node.Y + DEVICE_LOWER_PORT_Y_OFFSET;
-
-                        yield return new Point(startX, target.Y);
+                        // Leave from the edge that faces the device, so that the line does not
+                        // cross the port when the device lies below it.
+                        var startY = middleY > target.Bottom ? target.Bottom : target.Y;
+
+                        yield return new Point(startX, startY);
                         yield return new Point(startX, middleY);
                         yield return new Point(node.X, middleY);
                         break;
